The drawing tests only ever paint a layer one way: yellow lines three pixels wide and solid green areas on black. A drawing routine that ignored the line color, fill color or line width it was given, and always used those same values, would still satisfy them. Please let the tests draw the sample streets with other colors and another line width, and check that each setting shows up in the pixels, including beside the center of a line. Drawing afterwards in the usual way must still give the usual colors. Existing drawing checks should keep their meaning and results.

The helper Draw makes a 400 by 300 bitmap, fits a view to the layer's extents, builds a TMLayerAttributes and hands all of it to the layer. Every value that shapes the look is written into that one method: the constructor gets Color.Yellow, fillColor is Color.Green, fillStyle is solid and lineWidth is 3. The only thing a test can vary is the label format. So whatever the tests assert about color, they assert it about one combination.

That leaves a gap in what a passing test proves. Suppose the map engine kept a fixed yellow pen somewhere and never looked at the attributes: a pixel on Main Street would come out yellow and look right. Line width is weaker still. Pixel turns a latitude and longitude into a screen point and reads exactly that point, so a place on the middle of a street has the line's color whether the line is one pixel wide or thirty. Nothing in these helpers can look at the side of a line.

Two things are needed, then: a way to draw with other attributes, and a way to read a pixel a known distance from a place. For the first I move the construction of the attributes into a small helper of its own, taking the line color, the fill color and the label format, and I let Draw accept finished attributes. The form of Draw that takes a label format stays, and simply asks for yellow and green. Calls that pass only the layer and the view, or a label format as well, therefore bind as they do today and paint with the same values.

I consider adding more optional parameters to Draw instead: two colors and a width after the label format. It is shorter to write, but calls become a row of unnamed values with a null in front, and every further setting means another parameter. It would also force me to pick a type for the width in the signature, while here the code only ever assigns a literal to lineWidth. Passing the attributes object lets a test set that field the way the present code already does, and keeps the next setting cheap to try.

The line color goes through the constructor because that is how the present code sets it. I do not look for a separate line color field, since none is used here. The fill color keeps going through dynAtts.fillColor. The empty dataDirectory and the solid fill style belong to every drawing test, so they go into the shared helper and no test has to remember them.

For the second need, Pixel gets an optional count of pixels to the right, zero by default, which is added to the screen x before the bitmap is read. Counting in screen pixels rather than degrees matters, because width is probably applied in screen pixels and a shift in longitude would depend on the view's scale. A negative count looks to the left. Main Street should run practically north and south at the place I use, since the same longitude serves for its crossing with Elm and for a point further north, so a sideways step crosses it squarely.

The numbers work out like this. A line 3 wide covers its center and about one pixel on each side, so a pixel 4 to the side is the black background. A line 11 wide covers about five on each side, so the same pixel is red when the line color is red. With the present lines the center pixel is yellow and the park is green, and there is no way to request anything else. With the new ones, asking for Color.Red and Color.Blue should give red on the street and blue in the park. I choose 4 so that it stays clear of both edges by about a pixel, which leaves room for rounding in the projection.

The new test checks both sides of the street. A line that only grew to one side, or one drawn off center, would pass if I looked at the right alone. It also checks that the park stays blue when the lines are wide, because a change of width has no business touching the fill.

Finally the test draws once more with the usual attributes and expects yellow, green and black beside the street. That pins down that one draw's settings do not stay behind in the layer or in some shared pen. For the wide draw I build fresh attributes instead of altering the ones already drawn with, so the test does not rest on whether an attributes object may be changed after use.

Some comments need care. The one inside Draw describes yellow, green and a width of 3, which stops being true once the attributes come from outside, so that description moves to the form that chooses those values. The one in Pixel says the chosen places lie on features and a 3-pixel line covers them, which holds only without a shift. The opening comment gains a sentence on the two drawing helpers. No existing assertion needs to change.

@@ -4,7 +4,8 @@
  * and indexed selection, projections, geometry, drawing into a bitmap and the chunk profile of a
  * TML file. Each test instance makes its own temp folder in the constructor, and Dispose deletes
  * it, so written copies never touch the sample data. Contents turns a layer into one text line per
- * feature, and the round-trip tests compare those lines before and after writing.
+ * feature, and the round-trip tests compare those lines before and after writing. Draw paints a
+ * layer with the usual or with given attributes, and Pixel reads back the color at a place.
  */
 using System;
 using System.Collections.Generic;
@@ -281,21 +282,36 @@
 		}
 
 		/// <summary>
-		/// Draws a layer as TMMap draws its layers, on a bitmap of the layer's extents.
-		/// </summary>
-		static Bitmap Draw(TM4Layer oLayer, out TMView oView, string szLabelFormat = null)
-		{
-			// The view fits the layer's extents grown by 1.1, for a margin. Lines are yellow and 3
-			// wide, areas are solid green, and the background is cleared to black, so any pixel
-			// left undrawn reads black.
-			Bitmap oBitmap = new Bitmap(400, 300);
-			oView = new TMView(oLayer.Projection, new Rectangle(0, 0, 400, 300), oLayer.GetExtents().Inflate(1.1));
-			TMLayerAttributes oAtts = new TMLayerAttributes(Color.Yellow);
-			oAtts.dynAtts.fillColor = Color.Green;
+		/// Attributes for drawing in the given colors, with lines 3 wide and solid areas.
+		/// </summary>
+		static TMLayerAttributes Attributes(Color oLineColor, Color oFillColor, string szLabelFormat = null)
+		{
+			TMLayerAttributes oAtts = new TMLayerAttributes(oLineColor);
+			oAtts.dynAtts.fillColor = oFillColor;
 			oAtts.fillStyle = FillStyles.Solid;
 			oAtts.dynAtts.lineWidth = 3;
 			oAtts.dataDirectory = "";
 			oAtts.shortLabelFormat = szLabelFormat;
+			return oAtts;
+		}
+
+		/// <summary>
+		/// Draws a layer the usual way: yellow lines 3 wide and solid green areas.
+		/// </summary>
+		static Bitmap Draw(TM4Layer oLayer, out TMView oView, string szLabelFormat = null)
+		{
+			return Draw(oLayer, out oView, Attributes(Color.Yellow, Color.Green, szLabelFormat));
+		}
+
+		/// <summary>
+		/// Draws a layer as TMMap draws its layers, on a bitmap of the layer's extents.
+		/// </summary>
+		static Bitmap Draw(TM4Layer oLayer, out TMView oView, TMLayerAttributes oAtts)
+		{
+			// The view fits the layer's extents grown by 1.1, for a margin. The background is
+			// cleared to black, so any pixel left undrawn reads black.
+			Bitmap oBitmap = new Bitmap(400, 300);
+			oView = new TMView(oLayer.Projection, new Rectangle(0, 0, 400, 300), oLayer.GetExtents().Inflate(1.1));
 			using (Graphics oGraphics = Graphics.FromImage(oBitmap))
 			{
 				oGraphics.Clear(Color.Black);
@@ -304,12 +320,13 @@
 			return oBitmap;
 		}
 
-		static Color Pixel(Bitmap oBitmap, TMView oView, TMProjection oProjection, double dLatitude, double dLongitude)
-		{
-			// Goes from latitude and longitude to map coordinates to a screen pixel; the chosen
-			// places lie on features, so a 3-pixel line covers them.
+		static Color Pixel(Bitmap oBitmap, TMView oView, TMProjection oProjection, double dLatitude, double dLongitude, int iRight = 0)
+		{
+			// Goes from latitude and longitude to map coordinates to a screen pixel; a place on a
+			// street is covered even by a 3-pixel line. iRight then steps that many pixels to the
+			// right, or to the left when negative, to look beside a line.
 			SPoint oPoint = oView.MapToScreen(oProjection.LatLonToMap(new LLPoint(dLatitude, dLongitude)));
-			return oBitmap.GetPixel(oPoint.x, oPoint.y);
+			return oBitmap.GetPixel(oPoint.x + iRight, oPoint.y);
 		}
 
 		[Fact]
@@ -343,6 +360,35 @@
 		}
 
 		[Fact]
+		public void DrawsWithTheGivenColorsAndLineWidth()
+		{
+			TMView oView;
+			TM4Layer oStreets = Streets();
+			TMProjection oProjection = oStreets.Projection;
+			Bitmap oThin = Draw(oStreets, out oView, Attributes(Color.Red, Color.Blue));
+			Assert.Equal(Color.Red.ToArgb(), Pixel(oThin, oView, oProjection, 41.8815, -87.630).ToArgb());	// Main Street
+			Assert.Equal(Color.Blue.ToArgb(), Pixel(oThin, oView, oProjection, 41.880, -87.626).ToArgb());	// inside the park
+
+			// Main Street runs north and south, so 4 pixels to either side is outside a line 3
+			// wide and inside one 11 wide. The fill does not depend on the width.
+			TMLayerAttributes oAtts = Attributes(Color.Red, Color.Blue);
+			oAtts.dynAtts.lineWidth = 11;
+			Bitmap oWide = Draw(oStreets, out oView, oAtts);
+			foreach (int iRight in new int[] { -4, 4 })
+			{
+				Assert.Equal(Color.Black.ToArgb(), Pixel(oThin, oView, oProjection, 41.8815, -87.630, iRight).ToArgb());
+				Assert.Equal(Color.Red.ToArgb(), Pixel(oWide, oView, oProjection, 41.8815, -87.630, iRight).ToArgb());
+			}
+			Assert.Equal(Color.Blue.ToArgb(), Pixel(oWide, oView, oProjection, 41.880, -87.626).ToArgb());
+
+			// Nothing of those attributes stays behind for the next draw.
+			Bitmap oUsual = Draw(oStreets, out oView);
+			Assert.Equal(Color.Yellow.ToArgb(), Pixel(oUsual, oView, oProjection, 41.8815, -87.630).ToArgb());
+			Assert.Equal(Color.Green.ToArgb(), Pixel(oUsual, oView, oProjection, 41.880, -87.626).ToArgb());
+			Assert.Equal(Color.Black.ToArgb(), Pixel(oUsual, oView, oProjection, 41.8815, -87.630, 4).ToArgb());
+		}
+
+		[Fact]
 		public void ProfileChunksTrackChangedBytes()
 		{
 			string szCopy = Path.Combine(_folder, "streets.TML");
